Deactivating an attraction owner is a soft delete: the row stays and only IsActive is cleared. There is no way back, though. Once an owner is deactivated by mistake, nothing restores it short of editing the database by hand. There is also no query that returns only the deactivated owners of an inspectorate, which a "restore" screen would need to offer as candidates.

The DAO should be able to reactivate an owner by id and save it, with failures reported the same wrapped way as deactivation. It should also be able to list only deactivated owners under the same inspectorate scope rules that the existing query uses.

Today `DeactivateAndCommit` loads the owner through `GetById`, sets `IsActive` to false and calls `_unitOfWork.SaveChanges()`. Any exception is wrapped in an `ApplicationException` with the fixed Russian message and the original as inner exception. Nothing in the class ever sets `IsActive` back to true. The soft delete is therefore one-way as far as this DAO is concerned.

The listing side has a similar gap. `GetQuery(curretnInsp, isMain, onlyActive)` can return only active records or all records, never only inactive ones. The existing test calls `GetQuery(i7, false)` and expects "1,2", then `DeactivateAndCommit(1)`. After that, `GetQuery(i7, false)` still returns both ids because `onlyActive` defaults to false. A caller has to pull everything and inspect `IsActive` itself just to find what can be restored.

The reactivation is the mirror image of the deactivation. I don't want a second copy of the try/catch, so I'll move the body into a private `SetActiveAndCommit(id, isActive, errorMessage)`. `DeactivateAndCommit` calls it with false and exactly the same message text it uses now. The new public `ActivateAndCommit(long id)` calls it with true and a message saying the record cannot be restored.

Deactivation keeps its message on purpose. The message is user-facing, and callers may match on it, so only the new operation gets new wording. The helper passes the message through unchanged and keeps the original exception as inner. The comment in `DeactivateAndCommit` that describes the wrapping stays true, and I extend it to point at the inverse.

For listing, the cheapest option would be a third flag on `GetQuery`. But `onlyActive` plus an "only inactive" flag would allow a contradictory combination, and the existing calls pass positional booleans that are already hard to read. A separate `GetInactiveQuery(curretnInsp, isMain)` states the intent directly.

To keep the scope rules in one place, I'll pull them out of `GetQuery` into a private static `ApplyScope(query, curretnInsp, isMain)`:
- When `isMain` is false or `curretnInsp` is non-null, it filters on `Inspectorate.Id == curretnInsp.Id`.
- Otherwise it filters on `Inspectorate.Code == 0`.

This reproduces the three branches of the current code. The first two branches already produced the identical predicate, so merging them into one condition changes nothing. `GetQuery` becomes `ApplyScope(DbSetView.Where(x => !onlyActive || x.IsActive), ...)`, and `GetInactiveQuery` uses `DbSetView.Where(x => !x.IsActive)`.

Splitting `(a && b)` into `.Where(a).Where(b)` gives the same SQL semantics under Entity Framework. `DbSetView` still applies `Include(x => x.Inspectorate)`, so both queries load the inspectorate as before. No ordering exists in either version, so result order is not affected.

Some edge cases stay exactly as they are. With `isMain` false and a null inspectorate, `GetQuery` dereferences `curretnInsp.Id` inside the expression just as it did before, and the same goes for the new query. The method comment already says the inspectorate must be non-null in that case. `GetAllQueryMain` still passes `!tmpParam.IsSelect.Value` into `GetQuery`, so its behaviour is unchanged. Exposing inactive-only listing through `AttractionOwnerQueryParam` would need a new property on that type, which lives elsewhere. I leave that alone.

For `ActivateAndCommit`, reactivating an owner that is already active just sets true again and saves, which is harmless. An unknown id probably makes `GetById` return null or throw. Either way the failure is wrapped into `ApplicationException` with the new message, which matches how deactivation behaves.

Here is what the new methods give in the test scenario, where ids 1 and 2 probably belong to `i7`:
- After `DeactivateAndCommit(1)`, `GetInactiveQuery(i7, false)` yields just 1, while `GetQuery(i7, false)` still yields 1,2 as today.
- After `ActivateAndCommit(1)`, `GetInactiveQuery(i7, false)` is empty and `GetQuery(i7, false, true)` yields 1,2 again.

A test should pin down this round trip. It should also check that `GetInactiveQuery(null, true)` only ever returns records whose inspectorate has `Code` 0. Finally, it should confirm that a failing deactivation still reports the original message.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Owner reference records, always read through DbSetView so Inspectorate is loaded.
+    /// Removal is a soft delete that ActivateAndCommit can undo.
     /// </summary>
     public class AttractionOwnerDAO : AbstractDAO<AttractionOwner>
     {
@@ -32,16 +33,32 @@
         {
             // This is a soft delete: the row stays and only IsActive is cleared. Any exception
             // from the lookup or the save is rethrown as ApplicationException, with the original
-            // kept as the inner exception.
+            // kept as the inner exception. ActivateAndCommit is the inverse.
+            SetActiveAndCommit(id, false, "Невозможно удалить запись. Вероятно, запись используется другими таблицами.");
+        }
+
+        /// <summary>
+        /// Активировать и сохранить
+        /// </summary>
+        /// <param name="id"></param>
+        public void ActivateAndCommit(long id)
+        {
+            // Restores a record cleared by DeactivateAndCommit. Failures are wrapped the same way,
+            // with their own message.
+            SetActiveAndCommit(id, true, "Невозможно восстановить запись.");
+        }
+
+        private void SetActiveAndCommit(long id, bool isActive, string errorMessage)
+        {
             try
             {
                 var owner = GetById(id);
-                owner.IsActive = false;
+                owner.IsActive = isActive;
                 _unitOfWork.SaveChanges();
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Невозможно удалить запись. Вероятно, запись используется другими таблицами.", ex);
+                throw new ApplicationException(errorMessage, ex);
             }
         }
 
@@ -53,18 +70,26 @@
         /// </summary>
         public IQueryable<AttractionOwner> GetQuery(Inspectorate curretnInsp, bool isMain, bool onlyActive = false)
         {
-            if (!isMain)
+            return ApplyScope(DbSetView.Where(x => !onlyActive || x.IsActive), curretnInsp, isMain);
+        }
+
+        /// <summary>
+        /// Deactivated records only, under the same scope rules as GetQuery. Lists the records
+        /// that ActivateAndCommit can restore.
+        /// </summary>
+        public IQueryable<AttractionOwner> GetInactiveQuery(Inspectorate curretnInsp, bool isMain)
+        {
+            return ApplyScope(DbSetView.Where(x => !x.IsActive), curretnInsp, isMain);
+        }
+
+        private static IQueryable<AttractionOwner> ApplyScope(IQueryable<AttractionOwner> query, Inspectorate curretnInsp, bool isMain)
+        {
+            if (!isMain || curretnInsp != null)
             {
-                var result = DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Id == curretnInsp.Id);
-                return result;
+                return query.Where(x => x.Inspectorate.Id == curretnInsp.Id);
             }
 
-            if (curretnInsp != null)
-            {
-                return DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Id == curretnInsp.Id);
-            }
-
-            return DbSetView.Where(x => (!onlyActive || x.IsActive) && x.Inspectorate.Code == 0);
+            return query.Where(x => x.Inspectorate.Code == 0);
         }
 
         protected override IQueryable<AttractionOwner> DbSetView
